The Android permission service always answers an empty string when the shared core asks for the current country code, even when the device has a live or previously saved position. Country-dependent behaviour in the app therefore never gets a value on Android. The country should be derived from the device's known position, and an empty string should come back only when no position or lookup is available.

Today GetCurrentCountryCode simply returns string.Empty, regardless of anything else the service knows. That is odd next to the rest of the class. GetCurrentLocation reads the live coordinates from LocationWatcher. GetCurrentLocationAsync also keeps the last good pair in shared preferences under location_lat and location_lng. So the service usually has a position that could answer the question.

Android's Geocoder, from the Android.Locations namespace this file already imports, can turn a latitude and longitude into an Address that carries CountryCode. I prefer it to the SIM or network country, or to the locale. Both of those would need other services or could disagree with where the user actually is, and this class exists to answer "where is the device". When there is no live fix, I fall back to the saved pair, the same way GetCurrentLocationAsync does. The code that reads that pair and converts it with Convert.ToDouble currently sits inline in the async fallback. I move it into a small static GetSavedLocation(Context) so both paths read the preferences identically. The async fallback then calls it with unchanged keys, defaults and conversion, so its result stays the same.

Edge cases decide most of the shape. If there is no top activity, or Geocoder.IsPresent is false because no backend is installed, the method returns string.Empty. The same happens when neither the live nor the saved location passes HasLocation, which probably rejects 0,0 since that is the fallback default. GetFromLocation can throw on network or IO failures. Like the provider checks in this file, I swallow that exception, and the method ends with string.Empty. A null or empty result list, or an address without a country code, also gives string.Empty, so callers keep the value they get today whenever no lookup is possible. Geocoder does blocking I/O and the interface method is synchronous, so callers should probably invoke it off the main thread. That still has to be checked in the core, but the method itself stays safe either way.

For example, say LocationWatcher holds 48.85, 2.35. Today the method returns "". With the change, Geocoder resolves an address, and the method returns its two-letter country code. Now say the watcher has nothing yet and preferences hold no saved pair. The saved location becomes 0,0, probably fails HasLocation, and the method returns "" just as now. If the watcher is empty but a pair was saved earlier, that pair drives the lookup.

A test should cover the three branches. A live position resolves to its country. With no live fix, the saved preferences are used. A thrown geocoder exception or an empty result yields string.Empty. It should also confirm that GetCurrentLocationAsync still returns the saved coordinates after five misses.

@@ -314,9 +314,50 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the country of the current LocationWatcher position, or of the last saved pair
+        /// when there is no live fix. Returns an empty string when no position, no geocoder or no
+        /// address is available, or when the lookup fails.
+        /// </summary>
         public string GetCurrentCountryCode()
         {
+            var mvxTopActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
+            if (mvxTopActivity.Activity == null || !Geocoder.IsPresent) return string.Empty;
+
+            var location = GetCurrentLocation();
+            if (!location.HasLocation())
+            {
+                location = GetSavedLocation(mvxTopActivity.Activity);
+                if (!location.HasLocation()) return string.Empty;
+            }
+
+            try
+            {
+                var geocoder = new Geocoder(mvxTopActivity.Activity);
+                var addresses = geocoder.GetFromLocation(location.Lat, location.Lng, 1);
+                if (addresses != null && addresses.Count > 0 && !string.IsNullOrEmpty(addresses[0].CountryCode))
+                {
+                    return addresses[0].CountryCode;
+                }
+            }
+            catch (Exception e)
+            {
+            }
+
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the last good coordinates saved by GetCurrentLocationAsync, or 0,0 if none was saved.
+        /// </summary>
+        private static Location GetSavedLocation(Context context)
+        {
+            var preferences = PreferenceManager.GetDefaultSharedPreferences(context);
+            return new Location()
+            {
+                Lat = Convert.ToDouble(preferences.GetString("location_lat", "0")),
+                Lng = Convert.ToDouble(preferences.GetString("location_lng", "0"))
+            };
         }
 
         public bool HasLocationAccess()
@@ -365,13 +406,7 @@
                 if (locationTried >= 5)
                 {
                     var mvxTopActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
-                    var lat = PreferenceManager.GetDefaultSharedPreferences(mvxTopActivity.Activity).GetString("location_lat", "0");
-                    var lng = PreferenceManager.GetDefaultSharedPreferences(mvxTopActivity.Activity).GetString("location_lng", "0");
-                    tcs.SetResult(new Location()
-                    {
-                        Lat = Convert.ToDouble(lat),
-                        Lng = Convert.ToDouble(lng)
-                    });
+                    tcs.SetResult(GetSavedLocation(mvxTopActivity.Activity));
                 }
             });
 
